Handling a statement auto-reply is one very long method. The summary reply, the choice between template and file delivery, the period limit, the reading and the PDF rendering all share one set of locals, so a change to one outcome means reading all of them. Some names mislead as well: a limit in days is called years, and an optional dependency is declared as always present. Give each kind of reply its own clearly bounded place and make the declarations truthful. Replies, texts, hashes, order of work, exceptions and the public surface must stay exactly as they are.

ExecuteAsync does too many jobs in one body. Once the schema check has passed, it reads and formats a summary, or else falls through into the detailed branch: resolve a template binding, check that files can be sent, read the day limit, resolve the scope, read the movements, then deliver through a template or render a PDF. Nothing separates these stages except comments. The locals of the detailed branch stay in scope to the last line, and a maintainer who only wants to touch the PDF has to work out which of them still matter.

The declarations do not help. The eight dependency fields can be reassigned although their own comment says they are assigned once. The resolver field has a non-nullable type, yet the constructor stores a possibly null argument in it with a null-forgiving operator, and the comment has to admit that this one may be null. The compiler could enforce both facts, and at present it is told the opposite of the second.

The clearest misnomer is maxYears. It is filled from a setting called AutoReply.StatementMaxDays with a default of 31 and compared with a difference of DayNumber values, and the reply text that quotes it ends in the Arabic word for days. The comment above it exists mainly to warn that it does not hold years. Calling it maxDays makes that warning unnecessary.

Two values are also assembled twice by hand. The Arabic title for a detailed statement is concatenated with scope.Caption once for the template and again for the file. The payload hash input is spelled out once for documents and once for text replies, differing only in the segment Document or Response. The hash matters most, because it is passed to the queue store when a request is completed, so the two spellings should not be able to drift apart.

I keep ExecuteAsync as the entry point and let it end in a plain choice: a summary action goes to ReplyWithSummaryAsync, anything else to ReplyWithDetailedStatementAsync. The schema check stays inline just before that choice, since both branches need its result and it throws rather than replies. The detailed method makes the decisions that can end in an explanatory text, and ReplyWithDocumentAsync takes over only once there is a snapshot to render.

I consider separate handler classes for summary and detailed actions and decide against them. The queue processor routes to this one type and calls ExecuteAsync on it, and the worker constructs it with its eight dependencies in a fixed order. Splitting the type would push the change into routing and wiring, while the difficulty is entirely inside this class. Private methods solve it where it is.

Binding resolution gets its own method because its answer is really one question: is there a template to use? Today the binding and the templateDelivery flag travel side by side, and the binding can be non-null while the flag is false, when the binding names another delivery method. ResolveTemplateBindingAsync returns the binding only when the method is the template one and null otherwise, so in the caller templateDelivery simply means that a binding came back. The availability check that follows keeps its present form and still short-circuits on that flag, so the provider is asked exactly when it is asked now.

The order of work has to survive, since each step can throw or finish the request. The detailed branch still resolves the binding first, then checks availability, then reads the day limit, then resolves the scope. It would be tempting to read the setting only for the Period action, the only one that uses it, but a failing settings read would then surface for fewer actions than today. That is a separate decision, so the read stays where it is.

Take a period request with start day number 100, end day number 135 and the default limit. At present 135 minus 100 is 35, which is greater than maxYears at 31, and the user gets the text quoting 31 days. Under the new name the same subtraction is compared with maxDays at 31 and the same text goes out. With an end of 131 the difference is 31, which is not greater than 31, so the request goes on to the read in both cases.

For the hash, take request id 42 and action Statement.Detailed.Month. A document reply now hashes the UTF-8 bytes of AutoReply|42|Statement.Detailed.Month|Document|1, and a text reply, for instance when there are no movements, hashes AutoReply|42|Statement.Detailed.Month|Response|1. PayloadHash receives Document or Response as its second argument and puts it into the same position of the same format, so both byte arrays come out identical to the present ones. The trailing 1 stays in the format too; whatever is already stored probably depends on it.

The account needs some care. DocumentTokens takes a candidate that must not be null, and selection.Account is known to be non-null only where ExecuteAsync has checked it. A separate method loses that knowledge, so I pass the account as its own parameter next to the selection, whose Arguments are still needed to resolve the scope. This makes the parameter list a little longer, but it avoids a null-forgiving operator on a value that has in fact been checked. The request passed on is the local that already carries the notification account, so later completions keep it.

The title is built once, after the check for empty movements, and then serves the template call, the document response, the file name and the returned result. Building it a few statements earlier than the rendering does is harmless, because it is a plain concatenation with no side effects. The file name is still sanitised from it and gets its extension in the same way.

Several comments have to follow the code. The opening description says that ExecuteAsync branches and that the document completion call sits at the end, so it should point to the separate methods instead. The field comment says ExecuteAsync checks the resolver for null, which will happen in ResolveTemplateBindingAsync. The explanation of why payload hashes are stable belongs on the shared helper, where it covers both kinds of reply.

Tests should pin results rather than structure. With fakes for the store, reader, settings and provider, I would check that a summary action completes with text and never resolves a binding; that a template binding completes without asking for the file-sending feature; that a binding with another method, or no resolver at all, does ask for it; that differences of 31 and 35 days fall on the two sides of the limit; and that the hashes for a document and a text reply equal SHA-256 of the two strings above. All of these should hold before and after the restructuring, which is what makes them useful as a guard.

@@ -1,11 +1,11 @@
 /*
  * Answers a claimed statement auto-reply request with either a text reply or a detailed statement
  * document, completing it through the queue store. ExecuteAsync validates the action, resolves the
- * account, probes the exchange schema, then branches: summary actions become formatted text, while
- * detailed actions are delivered as a provider template or as a rendered PDF with a hash. Every
- * exit that is not an exception completes the request exactly once, either through
- * CompleteTextAsync, through the template helper or through the document completion call at the
- * end.
+ * account, probes the exchange schema, then hands over to one method per branch: summary actions
+ * become formatted text, while detailed actions are delivered as a provider template or as a
+ * rendered PDF with a hash. Every exit that is not an exception completes the request exactly
+ * once, either through CompleteTextAsync, through the template helper or through the document
+ * completion call in ReplyWithDocumentAsync.
  */
 using System.Globalization;
 using System.Text;
@@ -36,16 +36,16 @@
 
     /// <summary>
     /// All dependencies are assigned once in the constructor; only _bindings may be null, and
-    /// ExecuteAsync checks for that before using it.
-    /// </summary>
-    private AutoReplyAccountSelectionService _accountSelection;
-    private IAccountStatementSourceReader _statementReader;
-    private IExchangeSchemaProbe _schemaProbe;
-    private VersionedDocumentRenderer _renderer;
-    private IProviderFeatureSource _providerFeatures;
-    private IProductSettingReader _settings;
-    private IAutoReplyRequestQueueStore _queueStore;
-    private TemplateDeliveryBindingResolver _bindings;
+    /// ResolveTemplateBindingAsync checks for that before using it.
+    /// </summary>
+    private readonly AutoReplyAccountSelectionService _accountSelection;
+    private readonly IAccountStatementSourceReader _statementReader;
+    private readonly IExchangeSchemaProbe _schemaProbe;
+    private readonly VersionedDocumentRenderer _renderer;
+    private readonly IProviderFeatureSource _providerFeatures;
+    private readonly IProductSettingReader _settings;
+    private readonly IAutoReplyRequestQueueStore _queueStore;
+    private readonly TemplateDeliveryBindingResolver? _bindings;
 
     public HandleStatementAutoReplyUseCase(
         AutoReplyAccountSelectionService accountSelection,
@@ -64,7 +64,7 @@
         _providerFeatures = providerFeatures;
         _settings = settings;
         _queueStore = queueStore;
-        _bindings = bindings!;
+        _bindings = bindings;
     }
 
     public async Task<StatementAutoReplyHandleResult> ExecuteAsync(ClaimedAutoReplyRequest request, BusinessDate businessDate, CancellationToken cancellationToken)
@@ -99,41 +99,69 @@
         }
         if (!schemaPass) throw new InvalidOperationException("Exchange schema compatibility check failed.");
 
-        if (SummaryActions.Contains(request.ActionCode))
-        {
-            AccountSummaryBalanceSnapshot summary = await _statementReader
-                .ReadLegacySummaryAsync(schema, accountId, request.ActionCode, businessDate, cancellationToken)
-                .ConfigureAwait(false);
-            return await CompleteTextAsync(
-                request,
-                AccountStatementFormatter.FormatSummary(summary),
-                cancellationToken).ConfigureAwait(false);
-        }
-
-        // With no resolver injected, the binding stays null, templateDelivery is false and the
-        // file-sending feature check decides.
+        return SummaryActions.Contains(request.ActionCode)
+            ? await ReplyWithSummaryAsync(request, schema, accountId, businessDate, cancellationToken).ConfigureAwait(false)
+            : await ReplyWithDetailedStatementAsync(
+                request, schema, accountId, selection, selection.Account, businessDate, cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task<StatementAutoReplyHandleResult> ReplyWithSummaryAsync(
+        ClaimedAutoReplyRequest request, ExchangeSchemaCompatibility schema, long accountId,
+        BusinessDate businessDate, CancellationToken cancellationToken)
+    {
+        AccountSummaryBalanceSnapshot summary = await _statementReader
+            .ReadLegacySummaryAsync(schema, accountId, request.ActionCode, businessDate, cancellationToken)
+            .ConfigureAwait(false);
+        return await CompleteTextAsync(
+            request,
+            AccountStatementFormatter.FormatSummary(summary),
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns the statement binding only when it selects template delivery; null means the
+    /// statement has to go out as a file.
+    /// </summary>
+    private async Task<TemplateDeliveryBinding?> ResolveTemplateBindingAsync(
+        ClaimedAutoReplyRequest request, CancellationToken cancellationToken)
+    {
+        // With no resolver injected, the binding stays null and templateDelivery is false.
         TemplateDeliveryBinding? statementBinding = _bindings is null ? null
             : (await _bindings.ResolveAsync(new TemplateProducerKey(TemplateProducerKind.AutoReplyCommand, request.AutoReplyCommandId), ManualTemplateDocumentKind.DetailedStatement, cancellationToken).ConfigureAwait(false)).Binding;
         bool templateDelivery = statementBinding?.Method == DocumentDeliveryMethod.BelritraTemplate;
+        return templateDelivery ? statementBinding : null;
+    }
+
+    /// <summary>
+    /// Checks that a detailed statement can be delivered and respects the period limit, reads it,
+    /// and answers with a template, a document or an explanatory text.
+    /// </summary>
+    private async Task<StatementAutoReplyHandleResult> ReplyWithDetailedStatementAsync(
+        ClaimedAutoReplyRequest request, ExchangeSchemaCompatibility schema, long accountId,
+        AutoReplyAccountSelection selection, AutoReplyAccountCandidate account,
+        BusinessDate businessDate, CancellationToken cancellationToken)
+    {
+        TemplateDeliveryBinding? templateBinding =
+            await ResolveTemplateBindingAsync(request, cancellationToken).ConfigureAwait(false);
+        bool templateDelivery = templateBinding is not null;
         // The || short-circuits, so the provider feature is only queried when template delivery is
         // not used.
         bool gate = templateDelivery || await _providerFeatures.HasFeatureAsync("Send Files", cancellationToken).ConfigureAwait(false);
         if (!gate)
             return await CompleteTextAsync(request, "خدمة إرسال الملفات غير متاحة ضمن اشتراك مزود الخدمة الحالي.", cancellationToken).ConfigureAwait(false);
 
-        // The setting defaults to 31 and is compared against a difference of day numbers, not
-        // years.
-        int maxYears = await _settings.GetInt32Async("AutoReply.StatementMaxDays", 31, cancellationToken).ConfigureAwait(false);
+        // The setting defaults to 31 and is compared against a difference of day numbers.
+        int maxDays = await _settings.GetInt32Async("AutoReply.StatementMaxDays", 31, cancellationToken).ConfigureAwait(false);
         AutoReplyStatementScope scope = AutoReplyStatementScopeResolver.Resolve(
             request.ActionCode, selection.Arguments, businessDate);
         // Only the Period action is length-checked, and only when the scope has a start; for
         // example, start day number 100 and end 135 give 35 > 31 and are rejected, while end 131
         // gives 31 and passes.
         if (request.ActionCode == "Statement.Detailed.Period"
-            && scope.Start is { } periodStart && scope.End.DayNumber - periodStart.DayNumber > maxYears)
+            && scope.Start is { } periodStart && scope.End.DayNumber - periodStart.DayNumber > maxDays)
         {
             return await CompleteTextAsync(
-                request, $"لايمكن ان يكون الفارق بين بداية الفترة ونهاية الفترة اكثر من {maxYears} يوما",
+                request, $"لايمكن ان يكون الفارق بين بداية الفترة ونهاية الفترة اكثر من {maxDays} يوما",
                 cancellationToken).ConfigureAwait(false);
         }
         AccountStatementSnapshot snapshot = await _statementReader.ReadDetailedAsync(
@@ -148,13 +176,26 @@
                 : "لا يوجد حركة";
             return await CompleteTextAsync(request, empty, cancellationToken).ConfigureAwait(false);
         }
+        // Both ways of delivery use the same title; a document also takes its file name from it.
+        string title = "كشف حساب تفصيلي " + scope.Caption;
         // Template delivery hands the snapshot to the template mapper and completes the request
         // there, skipping local rendering entirely.
         if (templateDelivery)
             return await AutomaticTemplateDelivery.CompleteAsync(_queueStore, request,
-                CyriliaTemplatePayloadMapper.Statement(statementBinding!, snapshot),
-                "كشف حساب تفصيلي " + scope.Caption, cancellationToken).ConfigureAwait(false);
-        StructuredDocument document = AccountStatementFormatter.BuildDetailedDocument(snapshot, scope.Caption);
+                CyriliaTemplatePayloadMapper.Statement(templateBinding!, snapshot),
+                title, cancellationToken).ConfigureAwait(false);
+        return await ReplyWithDocumentAsync(
+            request, snapshot, account, scope.Caption, title, businessDate, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Renders the statement as a PDF and completes the request with the resulting file.
+    /// </summary>
+    private async Task<StatementAutoReplyHandleResult> ReplyWithDocumentAsync(
+        ClaimedAutoReplyRequest request, AccountStatementSnapshot snapshot, AutoReplyAccountCandidate account,
+        string caption, string title, BusinessDate businessDate, CancellationToken cancellationToken)
+    {
+        StructuredDocument document = AccountStatementFormatter.BuildDetailedDocument(snapshot, caption);
         // The document is rendered with fixed PDF layout options and with tokens built from the
         // account, caption and business date; the result also carries the template version id
         // stored on the response.
@@ -162,41 +203,45 @@
             "AutoReply.DetailedStatement",
             document,
             new DocumentRenderOptions(RenderOutputFormat.Pdf, 1080, 1527, "Segoe UI", 38f, 28f, 24f, 54f, 12f, false),
-            DocumentTokens(selection.Account, scope.Caption, businessDate),
+            DocumentTokens(account, caption, businessDate),
             cancellationToken).ConfigureAwait(false);
         RenderedDocument rendered = versioned.Rendered;
-        string fileBase = "كشف حساب تفصيلي " + scope.Caption;
         // TrimStart removes any leading dot from the extension, so the name always gets exactly
         // one dot whether the renderer reports ".pdf" or "pdf".
-        string fileName = SanitizeFileName(fileBase) + "." + rendered.FileExtension.TrimStart('.');
+        string fileName = SanitizeFileName(title) + "." + rendered.FileExtension.TrimStart('.');
         // This hash covers the rendered file bytes and travels inside the response, separate from
         // the payload hash below.
         byte[] hash = CryptoCompat.Sha256(rendered.Bytes);
         var response = new AutoReplyDocumentResponse(
-            fileBase,
+            title,
             versioned.DocumentTemplateVersionId,
             fileName,
             rendered.ContentType,
             (byte)rendered.Format,
             rendered.Bytes,
             hash);
-        // The payload hash depends only on request id and action code, so re-processing the same
-        // request yields the same value; the "Document" segment keeps it distinct from the
-        // "Response" hash that text completions use.
-        byte[] responsePayloadHash = CryptoCompat.Sha256(Encoding.UTF8.GetBytes(
-            $"AutoReply|{request.AutoReplyRequestId}|{request.ActionCode}|Document|1"));
+        byte[] responsePayloadHash = PayloadHash(request, "Document");
         long responseId = await _queueStore.CompleteWithDocumentResponseAsync(request, response, responsePayloadHash, cancellationToken).ConfigureAwait(false);
-        // The true flag marks a document reply and the second value is the file base name; text
+        // The true flag marks a document reply and the second value is the document title; text
         // completions return false and the reply text instead.
-        return new StatementAutoReplyHandleResult(responseId, fileBase, true);
+        return new StatementAutoReplyHandleResult(responseId, title, true);
     }
     private async Task<StatementAutoReplyHandleResult> CompleteTextAsync(ClaimedAutoReplyRequest request, string text, CancellationToken cancellationToken)
     {
-        // The hash is built from the request id and action code only, not from the text, so any
-        // text reply for the same request hashes identically.
-        byte[] hash = CryptoCompat.Sha256(Encoding.UTF8.GetBytes($"AutoReply|{request.AutoReplyRequestId}|{request.ActionCode}|Response|1"));
+        byte[] hash = PayloadHash(request, "Response");
         long responseId = await _queueStore.CompleteWithTextResponseAsync(request, text, hash, cancellationToken).ConfigureAwait(false);
         return new StatementAutoReplyHandleResult(responseId, text, false);
+    }
+
+    /// <summary>
+    /// Built from the request id, the action code and the reply kind only, never from the content,
+    /// so re-processing the same request yields the same value. The kind is "Document" or
+    /// "Response" and keeps document and text replies distinct.
+    /// </summary>
+    private static byte[] PayloadHash(ClaimedAutoReplyRequest request, string replyKind)
+    {
+        return CryptoCompat.Sha256(Encoding.UTF8.GetBytes(
+            $"AutoReply|{request.AutoReplyRequestId}|{request.ActionCode}|{replyKind}|1"));
     }
 
     private static string SanitizeFileName(string value)
